Generating the DECLAN file is slower than it should be. Every record goes out by handing the file path to an engine, so the file is opened and closed again for each line: thirty times for the smallest declaration, and once more for every distribution item. On a network folder or a scanned disk that cost dominates the writing.

Writing one declaration should open its output file only once. The returned path, content, record order, encoding and append behaviour must stay as they are, and records produced before a failure must still reach the file. It is acceptable that the file exists and is held open while records are being produced.

GerarArquivo computes a path into arquivoDeclan and gives that string to each engine in turn. The comment beside it says so: the path is shared by every engine, and because each engine appends, the records land in one file in call order. The output is correct, but AppendToFile with a path is a complete file operation. The library opens the file, positions itself at the end, writes the record and closes the file again.

The number of those operations follows from the record order in the header comment. There is one 0001, one 0100, one 0200, fourteen 0300, one 0400 per distribution item, twelve 0500 and the 9999 trailer. That makes 30 plus the number of items. The text per record is small, so opening and closing is probably most of the work, above all when the target folder is on a share or watched by a scanner.

Take a declaration with no distribution items. Under the present lines the file is opened and closed 30 times. With 50 items it is 80 times. Under the new lines both cases open the file once and close it once, and the record text goes through a buffer in between. The number of lines is unchanged, 30 and 80, because nothing about which records are produced is touched.

The cure is to open a StreamWriter once, keep it for the whole run and let every engine write into it. FileHelpers already supports this: WriteStream takes a TextWriter and a set of records and leaves the writer open. What remains is how to get there without disturbing a long method that has many append calls in it.

A using block around all of those calls would indent the whole body by one more level, which buries a small change under a great deal of noise. I prefer to split the method. GerarArquivo keeps the lookups, the path, the opening and the return value, while a private GravarRegistros receives the open writer and holds the record-building body at the indentation it already has. The lifetime of the file can then be read in a few lines.

For the calls themselves I add a small extension method, also named AppendToFile, that accepts a TextWriter in place of a path. The library's own overloads want a string there, so the compiler falls through to the extension once arquivoDeclan is a writer. Every existing append then keeps its exact wording and changes only in what it appends to. The shared name is deliberate, since the operation means the same thing to someone reading the method.

Another route would be to collect the records of each type in a list and append each list in one go. That still leaves one open per record type, and it clashes with the way the records are built: the comment above r0400 says one instance is reused for every item. A list would hold the same object many times over and print the last item repeatedly. Writing each record straight away avoids that, because WriteStream turns the current field values into text before the call returns.

Encoding needs care, because names and company names can carry accents. When an engine opens a file itself it uses its own Encoding property, whereas a StreamWriter built without an encoding would pick UTF-8. I therefore read Encoding from a freshly created engine and pass it to the writer. That keeps the bytes the same without my having to assume which default the installed library version uses.

Append mode has to stay as well. The file name contains the time, so two calls for the same entity within one second can probably arrive at the same path. Today the second call adds to the existing file, and opening the writer with append set to true preserves that. Overwriting may or may not be nicer, but it would be a different result and has no place in a performance change.

Failures part-way are the other thing to pin down. The comment above the distribution loop says that a null DistribuicoesVA makes the foreach throw after the earlier records are already in the file. Those are the 17 records up to the last 0300. With the new lines they may still be in the buffer when the exception starts, but the using block disposes the writer on the way out and flushes them. The same 17 lines end up on disk and the same exception reaches the caller. That comment has to explain this, so I reword it.

Two small differences remain, and I accept them. The file is created when the writer opens, so if building the very first record fails, an empty file stays behind where today there would be none. Also, if the process is killed outright, buffered text is lost, whereas today each finished record has already been handed over. A truncated declaration without its trailer is hardly usable anyway, so I do not think per-record durability is worth its price. A missing entity or responsible still leaves no file, because both lookups run before the writer is opened.

I set the buffer explicitly to 32768 characters. The default for a StreamWriter is much smaller and would hand the text on every few records. The larger one should let an ordinary declaration reach the disk in one or a few writes. The size has no effect on content: a longer file is simply flushed more than once.

Callers notice nothing in the signature. The task code in the UI project returns the result of GerarArquivo(execucao.Pasta, escrituracao) directly, so it needs the same string back and a file that is complete and closed by then. The return therefore sits after the using block and hands back caminho, the value GetFileName built. A return from inside the block would work too, but placing it after makes the order obvious.

A test should generate a declaration with no items and one with three, and check 30 and 33 lines, a sequence without gaps and the trailer in last place. It should compare the bytes with what path-based appends give for the same input, including an accented name. A further case should set DistribuicoesVA to null and expect the exception together with 17 lines in the file. A last one should open the returned path exclusively right after the call, which proves that the writer has been released.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width text file from one EscrituracaoDeclan and returns its path. GerarArquivo
- * loads the Entidade and its Responsavel rows first, and picks a main responsible and an
- * accountant. It then derives a timestamped file path and appends the records one at a time in
+ * loads the Entidade and its Responsavel rows first, derives a timestamped file path and opens
+ * that file once. GravarRegistros then picks a main responsible and an accountant, and appends
+ * the records to the open file one at a time in
  * this order: 0001, 0100, 0200, fourteen 0300, one 0400 per distribution item, twelve monthly
  * 0500, then the 9999 trailer. Two running values cross all of these steps: seq numbers every
  * record, and somatorio adds up the amounts for the trailer. DecimalConverter reads and writes
@@ -13,6 +14,7 @@
 using Obberel.DI;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using GaldeZa.Tipos;
 
@@ -46,8 +48,25 @@
         }
     }
     /// <summary>
+    /// Lets a FileHelperEngine append to a file that is already open. The AppendToFile methods of
+    /// the library take a path, and open and close the file on every call.
+    /// </summary>
+    internal static class FileHelperEngineExtensions
+    {
+        /// <summary>
+        /// Writes one record, followed by a line break, at the current position of the writer. The
+        /// field values are turned into text before the call returns, so the caller may reuse the
+        /// same record object afterwards. The writer is left open.
+        /// </summary>
+        public static void AppendToFile<T>(this FileHelperEngine<T> engine, TextWriter arquivo, T registro) where T : class
+        {
+            engine.WriteStream(arquivo, new[] { registro });
+        }
+    }
+    /// <summary>
     /// Apart from contabilistaCargo, no state survives between calls. Each GerarArquivo call keeps
-    /// its own counter, total and path in locals, so one instance can produce several files.
+    /// its own counter, total, path and open file in locals, so one instance can produce several
+    /// files.
     /// </summary>
     public class EscrituracaoDeclanArquivo
     {
@@ -58,20 +77,49 @@
         /// </summary>
         int contabilistaCargo = 900;
         /// <summary>
+        /// Size, in characters, of the buffer between the engines and the disk. It only decides how
+        /// often text is flushed, so a file that outgrows it is still written whole.
+        /// </summary>
+        private const int tamanhoBuffer = 32768;
+        /// <summary>
         /// Returns the full path of the written file. GetEntidade and GetResponsaveis both run, and
-        /// can throw, before anything is written, so a missing entity or responsible leaves no
-        /// file. After that, every record is written as soon as its fields are set, so the order of
-        /// the AppendToFile calls is the line order of the file.
+        /// can throw, before the file is opened, so a missing entity or responsible leaves no file.
+        /// After that, the file is opened once, stays open for all the records and is closed before
+        /// the path is returned.
         /// </summary>
         public string GerarArquivo(string folder, EscrituracaoDeclan escrituracao)
+        {
+            var entidade = GetEntidade(escrituracao.EntidadeId);
+            var responsaveis = GetResponsaveis(entidade);
+
+            var caminho = GetFileName(folder, entidade, escrituracao.AnoReferencia);
+            // The writer takes the default encoding of the engines, so the bytes are the same as
+            // when an engine opens the file by itself.
+            var encoding = new FileHelperEngine<Registro0001>().Encoding;
+
+            // The file is opened for append, so an existing file with the same name is extended and
+            // not replaced. If a record throws, disposing the writer still flushes the records
+            // appended before it.
+            using (var arquivoDeclan = new StreamWriter(caminho, true, encoding, tamanhoBuffer))
+            {
+                GravarRegistros(arquivoDeclan, escrituracao, entidade, responsaveis);
+            }
+
+            // Callers get the full path built by GetFileName, not just the file name.
+            return caminho;
+        }
+
+        /// <summary>
+        /// Appends all the records, from the 0001 header to the 9999 trailer, to the open file. Every
+        /// record goes to the writer as soon as its fields are set, so the order of the AppendToFile
+        /// calls is the line order of the file. The caller opens and closes the writer.
+        /// </summary>
+        private void GravarRegistros(TextWriter arquivoDeclan, EscrituracaoDeclan escrituracao, Entidade entidade, List<Responsavel> responsaveis)
         {
             // Record sequence counter. Each record takes ++seq, so the first record gets 1 and the
             // numbering has no gaps. With no distribution items, the records before the trailer
             // are 1 + 1 + 1 + 14 + 12 = 29, and the trailer gets 30.
             int seq = 0;
-
-            var entidade = GetEntidade(escrituracao.EntidadeId);
-            var responsaveis = GetResponsaveis(entidade);
 
             // The main responsible is the first person whose Cargo differs from contabilistaCargo.
             // If everyone linked has that Cargo, the first in the list is used, so one person can
@@ -81,9 +129,8 @@
             // Null when nobody has the accountant Cargo. Record 0100 then gets null in its three
             // contabilista fields through the ?. operator.
             var contabilista = responsaveis.FirstOrDefault(c => c.Cargo == contabilistaCargo);
-            // The path is computed once and shared by every engine below. Because each engine
-            // appends, all records land in this one file in call order.
-            var arquivoDeclan = GetFileName(folder, entidade, escrituracao.AnoReferencia);
+            // Every engine below appends to the same open writer, arquivoDeclan, so all records
+            // land in this one file in call order.
             // Each record type gets its own FileHelperEngine<T>, because the engine writes with
             // the layout of T. One engine cannot write another record type.
             var engine0001 = new FileHelperEngine<Registro0001>();
@@ -378,7 +425,8 @@
             // One instance is reused for every distribution item, as with r0300. An empty
             // DistribuicoesVA writes no 0400 record and leaves seq and somatorio unchanged. With
             // three items, they take sequence 18, 19 and 20. A null DistribuicoesVA makes the
-            // foreach throw after the earlier records are already in the file.
+            // foreach throw after the earlier records were appended, and they still reach the file
+            // when GerarArquivo closes the writer.
             var r0400 = new Registro0400();
 
             foreach (var d in escrituracao.ResumoOperacoesDeclan.DistribuicoesVA)
@@ -610,9 +658,6 @@
             };
 
             engine9999.AppendToFile(arquivoDeclan, r9999);
-
-            // Callers get the full path built by GetFileName, not just the file name.
-            return arquivoDeclan;
         }
         /// <summary>
         /// Builds folder, a backslash, then the IE without symbols, the reference year and the
